The layer masks in LayerName are typed in as decimal numbers, independent of the layer indices they belong to. They agree today, but only because someone worked each one out by hand. If a layer is renumbered to follow the project's layer settings, its mask silently keeps selecting the old layer, so cameras and raycasts act on the wrong objects with no compile error. Every mask should always match its layer's index, with each index stated in just one place. All names and current values must stay the same, and masks must remain usable as compile-time constants.

LayerName offers two things for each layer: an index, and a mask with that index's bit set. The comment over the masks states the rule, that each one is 1 shifted left by the index, and gives BG as the example: 9 leads to 512. The constants below it do not apply that rule. From DefaultMask to DialogMask they are plain decimal literals, so the link between an index and its mask exists only in the comment and in the head of whoever typed the number.

I want to be exact about how bad this is. Every literal is correct at present; I can check them as successive powers of two, with jumps where a layer number has no name. So no mask selects a wrong layer now. The fault is that one fact is stored twice and nothing ties the copies together. The summary over the indices lists 3, 6, 7, 8 and 14 as unnamed, so there are free slots that a layer could well be moved into.

Take BG moving from 9 to 14. Under the present lines the index constant becomes 14 while BGMask stays 512, which is still bit 9. An object placed on the BG layer then sits on layer 14, and a camera whose culling mask is built from BGMask looks at layer 9 and does not draw it. With the mask written as 1 << BG the same move gives 16384, which is bit 14, and the two agree again. With BG left at 9, both forms give 512.

The long literals have a second weakness: a slip in them is hard to see. TopUIMask is 33554432. If two digits were swapped to give 33554423, it would still compile, yet that number has bits 0 to 24 set except bit 3, and bit 25 clear. It would select two dozen wrong layers and miss the right one. An expression that names TopUI leaves no such number to mistype, and a misspelled name fails to compile.

So I write each mask as a shift by its own index constant. The operands are all constants, so the result is a constant expression and the members can stay public const int with the same names and values. That matters because a const can be used in case labels, attribute arguments and default parameter values, and other code may probably rely on that. A static readonly field would break such uses for no benefit.

Another way would be to ask Unity for the mask at run time through LayerMask.GetMask with the layer's name. That would follow the project settings directly, but it gives up constants, and a misspelled name would show up only at run time. It would also leave the index constants as a separate source of truth, which is the problem I am trying to remove. A small helper taking an index fails for the first reason as well: a method call is not a constant expression. Leaving the literals and only testing them would detect drift but still require each number to be maintained twice.

The shift has edges worth knowing. For an int, C# uses only the low five bits of the shift count, so an index of 32 would quietly give 1, the Default bit. The indices are documented as lying between 0 and 31, so this does not arise, and I add no guard to a constant. At the upper end, DialogMask is 1073741824, bit 30, the highest bit that still gives a positive int. Layer 31 is the sign bit, and the comment that follows DialogMask already explains the negative value there, so it needs no change.

The comments have to tell the same story. The file header says a mask equals the shift; I make it say that the mask is computed from the index, so the index is written once. The summary over the indices should tell a maintainer that this is the place to renumber a layer, and that the numbers have to match the project's layer settings, because nothing here can enforce that. The mask summary should ask for the index constant in the expression, so that a new layer is not added with a literal again.

Callers should notice nothing. The debug menu's camera layer list reads LayerName.Table.Keys, and neither the names nor the indices change. Because constants are copied into the code that uses them, any separately built assembly must be rebuilt after a renumbering, but that is already so for the literals.

A test should pin the current values by number, for instance DefaultMask as 1, BGMask as 512 and DialogMask as 1073741824, to show that the rewrite changes no result. A second check that every mask equals 1 shifted by its index would guard against pairing a mask with the wrong layer's constant, the one mistake this form still allows. I take care over that pairing for similar names such as TopUI and TopUIFront.

@@ -1,7 +1,8 @@
 /*
  * Gives names to Unity layer indices and their bit masks, so code can set a GameObject's layer or
- * build a culling or raycast mask without literal numbers. Each mask equals 1 shifted left by its
- * layer index. Table maps the layer names, written as strings, to the same indices.
+ * build a culling or raycast mask without literal numbers. Each mask is computed from its layer
+ * index, so an index is written down in one place only. Table maps the layer names, written as
+ * strings, to the same indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public static class LayerName {
 	/// <summary>
 	/// Indices lie in Unity's 0–31 range; 3, 6, 7, 8 and 14 are not named here.
+	/// They must match the project's layer settings. To renumber a layer, change its index here;
+	/// its mask and its entry in Table follow.
 	/// </summary>
 	public const int Default = 0;
 	public const int TransparentFX = 1;
@@ -40,35 +43,36 @@
 	public const int NotifyDialog = 31;
 
 	/// <summary>
-	/// Each mask is 1 &lt;&lt; index. For example, BG is 9, so BGMask is 1 &lt;&lt; 9 = 512.
+	/// Each mask is 1 &lt;&lt; index, written with the index constant and not as a number, so that
+	/// it always follows the index. For example, BG is 9, so BGMask is 1 &lt;&lt; BG = 512.
 	/// Combine masks with | to cover several layers at once.
 	/// </summary>
-	public const int DefaultMask = 1;
-	public const int TransparentFXMask = 2;
-	public const int IgnoreRaycastMask = 4;
-	public const int WaterMask = 16;
-	public const int UIMask = 32;
-	public const int BGMask = 512;
-	public const int EventMask = 1024;
-	public const int ImageFactoryMask = 2048;
-	public const int BoardMask = 4096;
-	public const int EventScriptMask = 8192;
-	public const int DraftResultMask = 32768;
-	public const int CommonTapEffectMask = 65536;
-	public const int TutorialControllMask = 131072;
-	public const int LwfFrontMask = 262144;
-	public const int FrontUIMask = 524288;
-	public const int FrontDialogUIMask = 1048576;
-	public const int Accessory_3DMask = 2097152;
-	public const int Character_3DMask = 4194304;
-	public const int Other_3DMask = 8388608;
-	public const int Effect_3DMask = 16777216;
-	public const int TopUIMask = 33554432;
-	public const int TopUIFrontMask = 67108864;
-	public const int TutorialMask = 134217728;
-	public const int DebugMenuMask = 268435456;
-	public const int LoadingMask = 536870912;
-	public const int DialogMask = 1073741824;
+	public const int DefaultMask = 1 << Default;
+	public const int TransparentFXMask = 1 << TransparentFX;
+	public const int IgnoreRaycastMask = 1 << IgnoreRaycast;
+	public const int WaterMask = 1 << Water;
+	public const int UIMask = 1 << UI;
+	public const int BGMask = 1 << BG;
+	public const int EventMask = 1 << Event;
+	public const int ImageFactoryMask = 1 << ImageFactory;
+	public const int BoardMask = 1 << Board;
+	public const int EventScriptMask = 1 << EventScript;
+	public const int DraftResultMask = 1 << DraftResult;
+	public const int CommonTapEffectMask = 1 << CommonTapEffect;
+	public const int TutorialControllMask = 1 << TutorialControll;
+	public const int LwfFrontMask = 1 << LwfFront;
+	public const int FrontUIMask = 1 << FrontUI;
+	public const int FrontDialogUIMask = 1 << FrontDialogUI;
+	public const int Accessory_3DMask = 1 << Accessory_3D;
+	public const int Character_3DMask = 1 << Character_3D;
+	public const int Other_3DMask = 1 << Other_3D;
+	public const int Effect_3DMask = 1 << Effect_3D;
+	public const int TopUIMask = 1 << TopUI;
+	public const int TopUIFrontMask = 1 << TopUIFront;
+	public const int TutorialMask = 1 << Tutorial;
+	public const int DebugMenuMask = 1 << DebugMenu;
+	public const int LoadingMask = 1 << Loading;
+	public const int DialogMask = 1 << Dialog;
 	/// <summary>
 	/// Layer 31 is the sign bit of an int, so this constant is int.MinValue (-2147483648); it still
 	/// sets only that one bit.
